Code holding a raw binding number can ask directly whether it is, for example, a gang-up binding, but has no such question for custom layout. Callers must cast the number themselves. Custom layout should be as easy to test, with all existing answers unchanged.

The extension methods on int take a raw binding number, cast it to Method and let CategoryOf compare its category. IsGangUpBookBind is typical: one line, naming Category.GangUp. No equivalent names Category.CustomLayout, although CategoryOf handles that category like any other. The need is real in the program: LayoutPropsModel casts its BookBind number to a Method and then asks CategoryOf about CustomLayout, and LayoutPropsHelper also casts raw numbers. Anyone with only the int has to repeat that cast for this category.

I add IsCustomLayoutBookBind beside IsGangUpBookBind, with the same shape and the same delegation to CategoryOf. Comparing the number with 12 and 13 directly would be just as short, but it would put a second copy of the category's membership next to GetCategory, and the two could drift apart. Concluding custom layout from the other helpers all being false would be worse, since the reader would have to work out what is left over.

Take 12, which is Custom. Today IsGangUpBookBind gives false for it, and the custom-layout answer is reachable only through an explicit cast; with the new helper, 12 gives true, and so does 13, which is Default. For 5 the new helper gives false while IsGangUpBookBind still gives true. The numbers to watch are 14 and 15, Saddle and SafetySaddle: they sit right after Default, but GetCategory sends them to Normal, so the new helper must return false. The same holds for an undefined number such as 99. I put the 14 and 15 case in the summary because it is easy to assume otherwise.

With this helper every category has its int test, and because GetCategory returns a single category, exactly one of them is true for any number. The header comment should say so. A test should pin true for 12 and 13, false for 11, 14, 15 and 99, and check that exactly one helper answers true across that range. Nothing existing changes its result, and callers that cast for themselves can stay as they are.

@@ -2,9 +2,10 @@
  * Defines binding categories and binding methods, plus codes for duplex, image rotation and
  * gang-up direction, and extension methods that link categories to methods. GetMethods lists the
  * methods a category offers, and GetCategory maps a method back to its category. CategoryOf
- * compares that result with a given category. The int helpers cast a raw method number and test
- * its category through CategoryOf. The two mappings agree for the methods GetMethods lists, but
- * GetCategory sends every other method, including Saddle and SafetySaddle, to Normal.
+ * compares that result with a given category. The int helpers, one for each category, cast a raw
+ * method number and test its category through CategoryOf, so exactly one of them is true for any
+ * number. The two mappings agree for the methods GetMethods lists, but GetCategory sends every
+ * other method, including Saddle and SafetySaddle, to Normal.
  */
 namespace VELDEVAN.ResourceManager.Job.Imposition
 {
@@ -197,6 +198,15 @@
         }
 
         /// <summary>
+        /// True only for 12 (Custom) and 13 (Default). Saddle and SafetySaddle, which are 14 and
+        /// 15, belong to Normal and give false.
+        /// </summary>
+        public static bool IsCustomLayoutBookBind(this int bookBind)
+        {
+            return CategoryOf((BookBindingEnum.Method)bookBind, BookBindingEnum.Category.CustomLayout);
+        }
+
+        /// <summary>
         /// True for 0 and for every number outside 1–13, for example 14, 15, -1 or 99, because
         /// GetCategory's default branch returns Normal.
         /// </summary>
